Generic code that knows only a UI Automation interface, such as IUIAutomationTogglePattern, has no way to get the matching stored view from UIAutomationElementPatterns. It has to supply the PatternIds value as well, and the generic From overloads then build a new descriptor instead of returning the view the property holds.

Let callers use From with just the interface type and get the same stored view as the property, or null for an interface that is not one of the 35 patterns. Callers should also be able to ask which PatternIds value belongs to an interface. Existing calls must behave as before.

UIAutomationElementPatterns offers two kinds of lookup today. The non-generic From takes a PatternIds value and returns a stored view, but its result has the type ValueQueryableView, so the typed interface is lost. The generic From overloads keep the type but, as the header says, build a new descriptor on each call. A caller that wants both the stored view and its type has to write the property name in the source or cast the result of the non-generic From.

That is fine for code written against one pattern. The element class itself reads Patterns.ExpandCollapse?.Value and Patterns.Toggle?.Value, and there the property is the right tool. It does not work for a helper that is generic in the pattern interface, because such a helper has T and nothing else. It must be handed a PatternIds value next to T, and the documentation of the existing overload describes the two as separate inputs, so keeping them consistent is probably left entirely to the caller.

The missing piece is the relation between an interface type and its PatternIds value. The property list relates names to interfaces, and the switch in From relates ids to properties, but neither can be queried with a Type. Once that relation exists as data, the typed lookup takes two steps: find the id for T, then call the existing From with it and cast the result.

I put the relation in a static dictionary from Type to PatternIds with 35 entries, one per pattern. It is static because the pairs are the same for every element. A table per instance would be rebuilt for each element that creates its patterns object, which is pure waste. Nothing writes to the dictionary after initialization, so concurrent reads of it are safe.

The alternative I considered is to test each stored view with a type check against PatternView<T> and return the first one that matches. That needs either a long chain of 35 expressions or a per-instance list of views, and it answers only half of the question, since it gives no PatternIds value. I also considered a second switch, but a switch on a Type is awkward in C#, and a dictionary states the pairs more plainly.

I do not change the existing generic overloads so that they return stored views. Their documented behaviour is a new descriptor for any pattern type, and somebody may rely on having separate views or on passing an interface outside the 35. A parameterless From<T>() is a distinct signature, so every call that compiles today still binds to the same method and gets the same result.

Take the toggle pattern as an example. Today From(PatternIds.Toggle) returns the stored Toggle view, but typed as ValueQueryableView, and From<IUIAutomationTogglePattern>(PatternIds.Toggle) returns a typed view that is a new object each time. With the new method, From<IUIAutomationTogglePattern>() finds PatternIds.Toggle in the table, passes it to the non-generic From and returns that stored view as PatternView<IUIAutomationTogglePattern>. Two calls therefore give the same reference, and it is the one the Toggle property gives.

The second example is a type that is no pattern interface, say From<string>(). The class constraint accepts it, because string is a reference type. The table has no entry for it, so the id lookup gives null and From<string>() returns null. I prefer this to an exception because the non-generic From already returns null for an id that matches none of its cases, and the two lookups should agree on what an unknown key means.

The pairs with a numbered variant need care. Selection and Selection2, Text and Text2, Transform and Transform2 are different entries with different interfaces. The dictionary compares exact types, so IUIAutomationTextPattern2 gives Text2 and never Text, even if the interop library declares the newer interface as derived from the older one. A search based on assignability could pick the wrong member of such a pair, which is another reason to prefer the table.

The null result must not be read as a statement about the element. All the views are created whether or not the element supports them, so a non-null view from From<T>() says only that T is a known pattern interface. The documentation of the new method says this explicitly, because the phrase about unsupported patterns in the neighbouring comments could easily lead a reader to the opposite conclusion.

The id lookup is useful on its own, so I make it public as PatternIdOf<T>(). PollForPotentialSupportedPatterns reports patterns by PatternIds, and generic code that holds only an interface needs the id to find its pattern in that result. It is static, since the answer does not depend on the owner, and it returns a nullable PatternIds so that an unknown interface cannot be confused with a real enum value.

The cast in From<T>() is deliberate. If someone pairs an interface with the wrong id in the table, the cast throws an InvalidCastException at the first use, whereas an as-conversion would quietly return null and look like an unknown interface. Listing the same interface twice also fails loudly, because a collection initializer calls Add and Add rejects a duplicate key.

Several comments become inaccurate and have to follow. The header says that the generic From overloads all build a new descriptor, the class summary speaks of state without the shared table, and the comment on owner says that the generic overloads bind to it later. The advice in the non-generic From has to distinguish the two generic forms. The maintenance notes on the switch and on Selection2 must also name the table, because a new pattern now needs an entry there too.

A test should go through all 35 interfaces and assert that From<T>() returns the same reference as the matching property and that PatternIdOf<T>() returns the matching id. That pins down every table entry and would catch any of the 35 patterns that is in the switch but not in the table. It should also assert distinct results for the three numbered pairs and null from both methods for string. One further case should confirm that From<T>(patternId) still gives a separate view on each call.

@@ -2,8 +2,10 @@
  * Gives a UI Automation element one typed view for each of 35 control patterns, built once in the
  * constructor and then exposed as read-only properties. Each view comes from calling Of(owner) on
  * the matching descriptor from the ValueQuery.Pattern namespace, so every view reads from the same
- * element. The non-generic From maps a PatternIds value to one of those stored views. The generic
- * From overloads build a new descriptor on each call for any pattern type.
+ * element. The non-generic From maps a PatternIds value to one of those stored views, and From<T>()
+ * without arguments finds the stored view by its UI Automation interface. The generic From
+ * overloads that take a PatternIds value build a new descriptor on each call for any pattern type.
+ * PatternIdOf tells which PatternIds value belongs to an interface.
  * PollForPotentialSupportedPatterns asks the owner's Automation object which patterns the element
  * could support, and returns an empty array if that fails.
  */
@@ -17,16 +19,62 @@
 namespace GarmeVan.UIAutomation
 {
     /// <summary>
-    /// Holds no state beyond the owner and the views bound to it, so one instance serves a single
+    /// An instance holds no state beyond the owner and the views bound to it; the table of pattern
+    /// interfaces is static and the same for all instances. One instance therefore serves a single
     /// element.
     /// </summary>
     public class UIAutomationElementPatterns
     {
         /// <summary>
-        /// Kept after construction because the generic From overloads and
-        /// PollForPotentialSupportedPatterns bind to or query this element on later calls.
+        /// Kept after construction because the generic From overloads that take a PatternIds value
+        /// and PollForPotentialSupportedPatterns bind to or query this element on later calls.
         /// </summary>
         readonly UIAutomationElement owner;
+
+        /// <summary>
+        /// Maps the interface type of each of the 35 views to its PatternIds value, so a pattern can
+        /// be looked up by interface alone. Each interface must be paired with the id whose property
+        /// is typed to it, because From casts the stored view to that interface's view type. The
+        /// table is never written to after initialization.
+        /// </summary>
+        static readonly Dictionary<Type, PatternIds> patternIdsByInterface = new Dictionary<Type, PatternIds>
+        {
+            { typeof(IUIAutomationInvokePattern), PatternIds.Invoke },
+            { typeof(IUIAutomationSelectionPattern), PatternIds.Selection },
+            { typeof(IUIAutomationValuePattern), PatternIds.Value },
+            { typeof(IUIAutomationRangeValuePattern), PatternIds.RangeValue },
+            { typeof(IUIAutomationScrollPattern), PatternIds.Scroll },
+            { typeof(IUIAutomationExpandCollapsePattern), PatternIds.ExpandCollapse },
+            { typeof(IUIAutomationGridPattern), PatternIds.Grid },
+            { typeof(IUIAutomationGridItemPattern), PatternIds.GridItem },
+            { typeof(IUIAutomationMultipleViewPattern), PatternIds.MultipleView },
+            { typeof(IUIAutomationWindowPattern), PatternIds.Window },
+            { typeof(IUIAutomationSelectionItemPattern), PatternIds.SelectionItem },
+            { typeof(IUIAutomationDockPattern), PatternIds.Dock },
+            { typeof(IUIAutomationTablePattern), PatternIds.Table },
+            { typeof(IUIAutomationTableItemPattern), PatternIds.TableItem },
+            { typeof(IUIAutomationTextPattern), PatternIds.Text },
+            { typeof(IUIAutomationTogglePattern), PatternIds.Toggle },
+            { typeof(IUIAutomationTransformPattern), PatternIds.Transform },
+            { typeof(IUIAutomationScrollItemPattern), PatternIds.ScrollItem },
+            { typeof(IUIAutomationLegacyIAccessiblePattern), PatternIds.LegacyIAccessible },
+            { typeof(IUIAutomationItemContainerPattern), PatternIds.ItemContainer },
+            { typeof(IUIAutomationVirtualizedItemPattern), PatternIds.VirtualizedItem },
+            { typeof(IUIAutomationSynchronizedInputPattern), PatternIds.SynchronizedInput },
+            { typeof(IUIAutomationObjectModelPattern), PatternIds.ObjectModel },
+            { typeof(IUIAutomationAnnotationPattern), PatternIds.Annotation },
+            { typeof(IUIAutomationTextPattern2), PatternIds.Text2 },
+            { typeof(IUIAutomationStylesPattern), PatternIds.Styles },
+            { typeof(IUIAutomationSpreadsheetPattern), PatternIds.Spreadsheet },
+            { typeof(IUIAutomationSpreadsheetItemPattern), PatternIds.SpreadsheetItem },
+            { typeof(IUIAutomationTransformPattern2), PatternIds.Transform2 },
+            { typeof(IUIAutomationTextChildPattern), PatternIds.TextChild },
+            { typeof(IUIAutomationDragPattern), PatternIds.Drag },
+            { typeof(IUIAutomationDropTargetPattern), PatternIds.DropTarget },
+            { typeof(IUIAutomationTextEditPattern), PatternIds.TextEdit },
+            { typeof(IUIAutomationCustomNavigationPattern), PatternIds.CustomNavigation },
+            { typeof(IUIAutomationSelectionPattern2), PatternIds.Selection2 }
+        };
 
         /// <summary>
         /// Every property is assigned here and nowhere else, so all 35 views exist as soon as the
@@ -87,11 +135,12 @@
             // Returns the stored instance rather than building a new one. For example, two calls
             // with PatternIds.Toggle return the same Toggle view. The result has the non-generic
             // ValueQueryableView type, so callers that need the typed interface should use the
-            // property or From<T>.
+            // property or From<T>(), which return the same stored view. From<T>(patternId) is typed
+            // too, but gives a new view.
             switch (patternId)
             {
                 // Each case returns the property of the same name; the switch must stay in step
-                // with the constructor and the property list.
+                // with the constructor, the property list and patternIdsByInterface.
                 case PatternIds.Invoke:
                     return Invoke;
                 case PatternIds.Selection:
@@ -168,6 +217,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Observes the pattern whose UI Automation interface is T, without the caller having to
+        /// name its PatternIds value.
+        /// </summary>
+        /// <typeparam name="T"> Interface of the pattern, such as IUIAutomationTogglePattern. </typeparam>
+        /// <returns>
+        /// The same stored view that the property for T returns, or null if T is not the interface
+        /// of any of the 35 patterns. A view that is not null does not mean that the element
+        /// supports the pattern.
+        /// </returns>
+        public PatternView<T> From<T>() where T : class
+        {
+            // The match is on the exact interface, so IUIAutomationTextPattern2 gives Text2 and
+            // never Text.
+            var patternId = PatternIdOf<T>();
+            if (!patternId.HasValue)
+            {
+                return null;
+            }
+
+            // A direct cast, so that a wrong pair in patternIdsByInterface throws here instead of
+            // passing for an unknown interface.
+            return (PatternView<T>) From(patternId.Value);
+        }
+
         /// <summary> Observes the specified pattern of T of the current element if it supports it. </summary>
         /// <typeparam name="T"> Generic type parameter. </typeparam>
         /// <param name="patternId"> Identifier for the pattern. </param>
@@ -231,6 +305,26 @@
         }
 
         /// <summary>
+        /// Tells which PatternIds value belongs to a UI Automation pattern interface. Code that
+        /// knows only the interface can use it to find its pattern among the keys returned by
+        /// PollForPotentialSupportedPatterns.
+        /// </summary>
+        /// <typeparam name="T"> Interface of the pattern, such as IUIAutomationTogglePattern. </typeparam>
+        /// <returns>
+        /// The identifier of the pattern, or null if T is not the interface of any of the 35 patterns.
+        /// </returns>
+        public static PatternIds? PatternIdOf<T>() where T : class
+        {
+            // Static because the answer depends on the interface only, not on the element.
+            if (patternIdsByInterface.TryGetValue(typeof(T), out var patternId))
+            {
+                return patternId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get-only and set only in the constructor, so each of these properties returns the same
         /// view for as long as this object lives.
         /// </summary>
@@ -292,7 +386,7 @@
         public PatternView<IUIAutomationCustomNavigationPattern> CustomNavigation { get; }
         /// <summary>
         /// Last of the 35 views; a new pattern needs a property here, an assignment in the
-        /// constructor and a case in From.
+        /// constructor, a case in the non-generic From and an entry in patternIdsByInterface.
         /// </summary>
         public PatternView<IUIAutomationSelectionPattern2> Selection2 { get; }
     }
